When a user selects gauge pressure in kPa, the gas control settings silently turn that choice into plain gauge. The board needs it that way, but the settings object then has no trace of the kPa choice, so code holding it cannot tell whether to present readings in kPa or in the ordinary gauge unit. We want the settings to remember what was selected and let callers ask for it, including after the settings are copied. What the board is sent, and what the existing pressure type property returns, must stay exactly as today.

The setter of PressureType replaces GaugeInKPa with Gauge before it stores anything. That is right for the board, because the first byte of the payload is a cast of that same property and GaugeInKPa must not end up there. The cost is that the replacement happens at the moment of storing, so the only record of the user's choice is overwritten. Anyone who holds the settings later sees Gauge, whether the user picked Gauge or GaugeInKPa.

This matters because the settings object is what gets passed around. The controller builds one from a ControlOption and hands it to the board, and the board exposes its pressure type from the settings it keeps. Code that starts from those settings has to go back to the option to learn about kPa, and the option may no longer be at hand. I want the object to answer that question by itself.

The simplest shape is to move the folding from the setter to the getter. The backing field then holds the value as assigned, and PressureType returns Gauge when that value is GaugeInKPa and the stored value otherwise. Two further read-only properties expose the rest: SelectedPressureType returns the stored value, and IsGaugeInKPa says whether it is the kPa variant. I rename the field to _SelectedPressureType, since leaving it as _PressureType would suggest that it matches the property of that name, which is no longer so.

I considered keeping the folded field and putting a second one beside it for the selection. That works, but two fields describing one choice can drift apart if someone later writes to only one of them. With a single field the board's value is always derived from the selection. Letting PressureType itself return GaugeInKPa and folding only in Telegram is worse: GasControlBoard returns this property as its PressureTypeFromControlSettingParams, so its readers would suddenly meet a value they never get today.

The copy constructor needs attention as well. It passes the source's PressureType to the private constructor, and that value is already folded, so a copy would lose the selection even with the new field in place. It has to pass SelectedPressureType instead. The copy's PressureType still comes out the same, because the getter folds it again. ExternalVentConnected is a separate matter: the comment says that a copy starts with it false, and I leave that rule alone. The constructor that takes a ControlOption needs no new logic, since it assigns through the property; a short comment there records that the choice survives.

Take an option with GaugeInKPa and a volume that resolves to 250 mL. Under the present lines PressureType reads Gauge, the type byte is the one for Gauge, and nothing on the object mentions kPa. Under the new lines PressureType still reads Gauge and the type byte is still the one for Gauge, while SelectedPressureType reads GaugeInKPa and IsGaugeInKPa is true. A copy of that object gives the same answers. With plain Gauge, both pressure type properties read Gauge and IsGaugeInKPa is false, which is also what an instance has from the field's initial value.

One edge remains. Code that copies by hand, assigning one object's PressureType to another's, transfers the folded value, so the target records plain Gauge. That cannot be avoided without changing what PressureType returns, so I state in the property's comment that it reads back as Gauge and point to SelectedPressureType. Assigning a new pressure type always replaces the earlier selection, so a move from GaugeInKPa to any other type clears IsGaugeInKPa with no extra step.

Tests should pin down both halves. For GaugeInKPa, PressureType must be Gauge and the five payload bytes must equal those of a Gauge instance with the same volume, while SelectedPressureType keeps the kPa value. The copy constructor deserves its own case, because passing the folded property there would compile and look harmless. A last case assigns GaugeInKPa and then Gauge and expects IsGaugeInKPa to be false again.

@@ -13,17 +13,35 @@
     public class GasControlSettingParameters
     {
         /// <summary>
-        /// GaugeInKPa is stored as Gauge, so reading the property never returns GaugeInKPa and the
-        /// telegram's type byte never carries it.
+        /// The pressure type the board works with. GaugeInKPa reads back as Gauge, so reading the
+        /// property never returns GaugeInKPa and the telegram's type byte never carries it. Use
+        /// SelectedPressureType to tell the two apart.
         /// </summary>
-        public PressureType PressureType { get { return _PressureType; } set { _PressureType = (value == PressureType.GaugeInKPa) ? PressureType.Gauge : value; } }
+        public PressureType PressureType
+        {
+            get { return IsGaugeInKPa ? PressureType.Gauge : _SelectedPressureType; }
+            set { _SelectedPressureType = value; }
+        }
+
+        /// <summary>
+        /// The pressure type exactly as it was last assigned to PressureType, with GaugeInKPa kept.
+        /// It is meant for presenting readings and is never sent to the board.
+        /// </summary>
+        public PressureType SelectedPressureType { get { return _SelectedPressureType; } }
+
+        /// <summary>
+        /// True when gauge pressure was selected in kPa, although the board is set to Gauge.
+        /// </summary>
+        public bool IsGaugeInKPa { get { return _SelectedPressureType == PressureType.GaugeInKPa; } }
+
         public float Volume_mL { get { return _Volume_mL; } set { _Volume_mL = value; } }
 
         internal GasControlSettingParameters() : this(PressureType.Gauge, 0)
         {
         }
 
-        private PressureType _PressureType = PressureType.Gauge;
+        // Holds the selection as assigned; the board's pressure type is derived from it on reading.
+        private PressureType _SelectedPressureType = PressureType.Gauge;
         private float _Volume_mL = 0;
         public bool ExternalVentConnected { get; set; } = false;
         private GasControlSettingParameters(PressureType pType, float volume_ml)
@@ -34,15 +52,17 @@
 
         /// <summary>
         /// Copies only the pressure type and volume, so ExternalVentConnected on the new instance
-        /// starts false.
+        /// starts false. The pressure type is copied as selected, so a GaugeInKPa selection is
+        /// still known on the new instance.
         /// </summary>
-        internal GasControlSettingParameters(GasControlSettingParameters ctrlSettingParams) : this(ctrlSettingParams.PressureType, ctrlSettingParams.Volume_mL)
+        internal GasControlSettingParameters(GasControlSettingParameters ctrlSettingParams) : this(ctrlSettingParams.SelectedPressureType, ctrlSettingParams.Volume_mL)
         {
 
         }
 
         public GasControlSettingParameters(ControlOption ctrlOption)
         {
+            // A GaugeInKPa option stays available as SelectedPressureType.
             PressureType = ctrlOption.PressureType;
             // The volume is resolved from the option's volume type and fixed mL value, then
             // narrowed to float.
@@ -58,7 +78,8 @@
                 var list = new List<byte>();
 
                 // The result is five bytes: the pressure type as one byte at index 0 and the
-                // volume as a four-byte float at 1-4. ExternalVentConnected is not included.
+                // volume as a four-byte float at 1-4. ExternalVentConnected is not included, and
+                // a GaugeInKPa selection is sent as Gauge.
                 list.Add((byte)PressureType);
 
                 temp = Xmas12.DotNetEx.XBitConverter.GetBytes(Volume_mL, false);
